The crawler only ever closes on its target at one steady walking pace, so a pawn at middle distance can back away predictably. It should occasionally leap at a target a few units off, with a pause between leaps, while its long-range chase and close-range attack stay as they are.

When the target is outside melee reach, the present code does one thing: it adds the normalized direction to the target times 4 to the movement vector. A pawn five units away and a pawn thirty units away are therefore approached at the same speed, and nothing in that branch ever sends the creature upward on its own. The class already declares LastJumpTime, initialised to the lowest float, so the timing state a leap needs is there and probably has no reader yet.

I put the leap in that same branch, since it is a variation on the chase and must not compete with the melee case. It starts only when the squared distance in num lies strictly between 16 and 64, the controller is grounded, and more than four seconds have passed since the last one. It sets yVel to 6 just before the gravity step, which by its own comment removes 0.8 for 0.05 seconds, or 16 per second. From yVel alone that gives about 0.75 seconds in the air over level ground, so the extra forward speed lasts for the same time. I could push the creature through AddedVel instead, but that field starts at zero and serves as knockback, and mixing a decaying leap into it would blur both. The extra speed is flattened onto the horizontal plane so a target on lower ground does not cancel the lift.

Take a grounded crawler with a target 5 units away on level ground. Today num is 25 and the branch contributes 4 units per second, so 0.75 seconds of chase covers 3 units. With the leap, yVel becomes 6 and the horizontal contribution is 8, so the same time would cover 6 units, unless melee reach comes first and ends the chase. At 12 units num is 144, no leap starts, and the contribution stays at 4.

The initial LastJumpTime passes the cooldown at once and also fails the test for a leap in progress, so the first drop gets no forward boost. This branch has no ownership check, so each client that runs it decides the leap locally, as it already does for the chase. A test should pin both distance bounds, the grounded requirement, the cooldown, and the return to plain chase speed after 0.75 seconds.

@@ -159,6 +159,17 @@
                     else
                     {
                         vector += normalized * 4f;
+                        // num is squared, so a leap starts only at a target 4 to 8 units away.
+                        if (num > 16f && num < 64f && this.MyCharacterController.isGrounded && Time.time - this.LastJumpTime > LeapCooldown)
+                        {
+                            this.LastJumpTime = Time.time;
+                            this.yVel = 6f;
+                        }
+                        // The extra speed is horizontal only, so a lower target does not cancel the lift.
+                        if (Time.time - this.LastJumpTime < LeapDuration)
+                        {
+                            vector += Vector3.ProjectOnPlane(normalized, Vector3.up).normalized * 4f;
+                        }
                     }
                     // The frame time is clamped to 0.05, so one long frame adds at most 0.8 of
                     // downward speed.
@@ -199,7 +210,17 @@
 
     private bool PlayedLandSFX;
 
+    /// <summary>
+    /// Time of the last leap. The lowest float lets the first leap pass the cooldown check.
+    /// </summary>
     private float LastJumpTime = -3.40282347E+38f;
+
+    private const float LeapCooldown = 4f;
+
+    /// <summary>
+    /// Seconds of extra forward speed, matching the air time of a leap over level ground.
+    /// </summary>
+    private const float LeapDuration = 0.75f;
 
     protected Vector3 AddedVel = Vector3.zero;
 }
